On the keypad, a press is only finished when its release arrives at one of the keys. If someone presses a key, slides off the keypad and lets go there, the key stays dark and the next press is swallowed: no NumClick is raised, so a digit goes missing from the entry. Letting go over a neighbouring key also leaves the pressed key dark. Every left-button press on a key should raise NumClick exactly once, and the pressed key should return to its light colour whenever the press ends, wherever the pointer is or if the press is interrupted.

The press handler gates everything on statBool. A press that finds it true sets it to false, shades the label and raises NumClick. A press that finds it false only puts the flag back to true and returns. The flag therefore assumes that every press is followed by a release that this control sees, and it treats a missing release as a reason to throw away the next press.

That assumption is easy to break. The release handler is probably attached to each label, so it runs only when the button comes up over a key. Press "7", slide off the keypad and let go, and nothing here runs: statBool stays false and "7" stays at #dddddd. Now press "8". Under the present lines that press sets the flag to true and returns, so the listener gets one event, "7", where the user pressed two keys. On a numeric keypad that is a wrong number, not just a cosmetic slip.

A second fault sits in the release handler. It paints the label that receives the release, not the one that was pressed. Press "7", slide onto "8" and let go: the flag is re-armed, "8" is painted #f8f8f8, and "7" keeps its dark shade until someone presses and releases it again. The flag records that some key is down but not which one, so the release handler has no way to restore the right label.

The root is the same in both cases, so I want to remember the pressed label itself instead of a boolean. A null pressedLabel means that nothing is down. With the label at hand, ending a press becomes one small operation: forget the label, paint it light and give up the mouse. The press handler, the release handler and the interruption case can all use it.

Remembering the label cures the swallowed press, but "7" would still stay dark until the next press if the release happened outside. For that I take the mouse capture on the label when it is pressed, which is how a standard WPF button follows its own press. While the label holds the capture, the button-up event goes to it wherever the pointer is, so the existing release handler runs at the right moment. The alternative would be to end the press when the pointer leaves the key, but that needs another handler on every label, and it would drop the shading while the finger or button is still down.

Capture can also be taken away before the release, for instance when a listener opens a dialog or hides the keypad from within NumClick. WPF announces this with LostMouseCapture, which bubbles, so a single subscription in the constructor covers all keys. The handler acts only if the event comes from the pressed label, because any other element inside the control may lose the capture for its own reasons. I leave the event unhandled, since a surrounding popup may need to see it as well.

Order matters in the shared operation. Giving up the capture raises LostMouseCapture at once and leads back into my own handler. If pressedLabel is already null by then, the comparison fails and nothing runs twice. ReleaseMouseCapture does nothing when the label does not hold the capture, so the same path is safe after an interruption and also when CaptureMouse did not succeed. In the press handler I record the label and take the capture before NumClick is raised, so that an interruption caused by a listener already finds the state it has to clean up.

I still end any leftover press at the start of a new one. Capture should make leftovers rare, but CaptureMouse can fail, and then a release outside goes unseen as it does today. With this step the old key turns light and the new press counts in full. Taking the example again, "7" released off the keypad followed by "8" gives two events, "7" and "8", and both keys end up light. Even without a capture, the press on "8" restores "7" before it shades "8".

What a listener receives for a single press does not change: the text still comes from the Tag, and the event is still raised on the way down. The visible difference is that a press following an unseen release now raises its event. The release handler keeps painting the label it receives, so a release over a key that nobody pressed has the same effect as now. The comment at the top describes the old flag and the expectation of a release before the next press counts, so it has to be reworded, and the new input event type needs its using line.

A test should raise the button-down event on one label and then on another with no button-up between them, and expect two NumClick events with the texts in order, the first label back at #f8f8f8 and the second at #dddddd. A second test should press one label, raise the button-up on a different one, and expect the pressed label to be light. A third should press a label in a shown window, drop the capture with Mouse.Capture(null), and expect the label to be light with no further event. An ordinary press and release should still give exactly one event.

@@ -1,11 +1,13 @@
 /*
  * Turns presses on tagged Label keys into NumClick events for a numeric keypad. Each event carries
  * the key's text and its key kind. A left-button press shades the label, classifies its Tag and
- * raises the event. The release restores the light background and re-arms the press flag, so each
- * press expects a release before the next one counts.
+ * raises the event. The pressed label holds the mouse capture until the release, so that it gets
+ * its light background back wherever the pointer is by then. Losing the capture or pressing another
+ * key ends the press as well, and every press counts.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelvaVia.Catering.WpfControls
@@ -18,6 +20,8 @@
         public CalcltForXmd()
         {
             InitializeComponent();
+            // The event bubbles, so this one subscription covers all keys.
+            LostMouseCapture += CalcltForXmd_LostMouseCapture;
         }
 
         /// <summary>
@@ -26,9 +30,9 @@
         public event NumClickHandler NumClick;
 
         /// <summary>
-        /// 点击状态
+        /// 当前按下的按键，没有按下时为 null
         /// </summary>
-        private bool statBool = true;
+        private Label pressedLabel;
 
         private void Label_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -36,18 +40,16 @@
             {
                 e.Handled = true;
             }
-            // If the flag is still false, no release has been seen since the last press. This
-            // press then only resets the flag and raises nothing.
-            if (!statBool)
-            {
-                statBool = true;
-                return;
-            }
-            statBool = false;
+            // A key still counts as pressed if its release was never seen. End that press first,
+            // so that this one counts in full.
+            ReleasePressedKey();
             Label lbl = sender as Label;
             if (lbl != null)
             {
                 lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"));
+                // With the capture, the release reaches this label wherever the pointer is.
+                pressedLabel = lbl;
+                lbl.CaptureMouse();
                 string text = lbl.Tag.ToString();
                 int rel = 0;
                 CalculatorKeyType type = CalculatorKeyType.Num;
@@ -84,8 +86,36 @@
             {
                 lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f8f8f8"));
             }
-            // The flag is re-armed on any release here, whichever label gets it.
-            statBool = true;
+            // The pressed label may be another one than the label that gets the release.
+            ReleasePressedKey();
+        }
+
+        /// <summary>
+        /// 鼠标捕获丢失时（例如弹出对话框），结束当前按下状态
+        /// </summary>
+        private void CalcltForXmd_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Other elements may lose the capture too. The event stays unhandled for the parents.
+            if (e.OriginalSource == pressedLabel)
+            {
+                ReleasePressedKey();
+            }
+        }
+
+        /// <summary>
+        /// 结束当前按下状态，恢复按键背景
+        /// </summary>
+        private void ReleasePressedKey()
+        {
+            Label lbl = pressedLabel;
+            if (lbl == null)
+            {
+                return;
+            }
+            // Cleared first, because giving up the capture raises LostMouseCapture.
+            pressedLabel = null;
+            lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f8f8f8"));
+            lbl.ReleaseMouseCapture();
         }
 
         public delegate void NumClickHandler(object sender, CalculatorArgs e);
